The Lianqige panel can show a countdown and use counts that don't match the player's real state. A countdown keeps running after the room it belonged to is no longer in progress, and can later announce a completed stay that doesn't exist. Closing the room or fight sub-view puts the remaining grab uses where the occupy uses belong, and doesn't bring the room timer up to date. Time spent with the game suspended isn't counted either. However the panel is reached or resumed, both counts, the timer and the completed markers should match the current state and server time.

The panel has two ways of arriving at a settled view, showmain and checkshow, and they do not do the same work. showmain rebuilds both use counts and the whole room state. checkshow rewrites one label and then picks a view. The room state itself is then carried forward by Update, which trusts m_start and m_chamiao until the clock reaches zero. I think the faults here share one cause: there is no single step that says "make the panel match Lianqige now", so each route does its own part of it.

The clearest fault is the stale countdown. In showmain, m_start is only ever set to true, in the branch for a positive remainder. The branch for getIsfinish() equal to 0 hides m_yiwancheng, m_jinxingzhong and m_timeobj but leaves m_start alone, and so do both completed branches. The field comment says it is true only while a countdown is running, and the present code does not keep that promise.

Take a stay with 600 seconds left whose state then becomes 0, followed by a call to showmain. Today the timer is hidden and the buttons go white, yet m_start is still true. If the panel stays open, about 600 seconds later Update enters its zero branch and activates m_tanhao, m_yiwancheng and the claim button for a room that is no longer in progress. With the new lines the refresh begins by setting m_start to false, and for state 0 nothing sets it again, so that branch is never reached.

A state that is neither 0 nor 1 has a milder form of the same problem. showmain writes "00:00:00" and the "00" sprites, but if m_start is still true, the next Update writes the old remaining time back over them. Clearing the flag at the start of the refresh covers this case too, without a special rule for it.

The second fault is in checkshow. With nothing in progress it fills m_cishu_label from getGrabtimes(), while showmain fills that same label from getOccupytimes() and keeps m_fight_cishu for the grab times. With a maximum of 3, no occupy uses and one grab use, showmain gives "3/3" and "2/3". checkshow then writes "2/3" into m_cishu_label and leaves m_fight_cishu untouched. After the change both routes call refreshcishu, so both labels read "3/3" and "2/3" again.

checkshow also leads to the player's own view when something is in progress, and nothing it does there works out the remaining time. If the room was taken from the room sub-view, the countdown only starts if some other code happens to run showmain. C_MyLianQiGeManager may paint something itself when shown, which still has to be checked, but the clock fields belong to this class. So I call refreshstate at the top of checkshow, before either view is opened. That is the same order as showmain followed by the own view, so whatever that view sets when shown keeps the last word.

The third fault is time lost in the background. The countdown is reduced by Time.deltaTime, and a suspended game gets no frames, while Unity caps the delta of the first frame after resume. Suppose the total is 7200 and 1800 seconds are left, and the player leaves the game for 600 seconds. On return the clock still reads about 00:30:00 with a fill near 0.75. It should read about 00:20:00 with a fill near 0.83.

For that I add OnApplicationPause, which on resume recomputes the remaining seconds from the server time and the start time, using the same calculation as the refresh. It only acts when m_start is true and the state is still 1, because Unity can also send this message with false when an object starts. If the recomputed value is zero or negative, I leave completion to the next Update. That branch already finishes the stay and asks C_JingMaiManager to refresh its count, so the notification still happens once and in one place.

I did consider dropping the per-frame subtraction and reading the server time every frame. That would make the clock depend on how finely getServerTime() advances between server messages, which I would have to check first, and a coarse value would make the fill jerky. Subtracting frame time and correcting at known moments is the smaller step. The resume correction does assume that getServerTime() moves on across a suspension. It probably does, but it deserves a check on a device; if it does not, the recomputed value is simply no better than today's.

Another option is to have checkshow call showmain. That would be shorter, but showmain also changes the close button's function name and sprite and refreshes C_JingMaiManager, and it activates the main view even when the own view should open. Splitting out only the state part keeps those side effects where they are. showmain still calls refreshnum before the room state is rebuilt, and still sets "hide1" and "com_x1".

The completed look is written out three times today: once in Update and twice in showmain, each with six sprite names, the label, the fill and the markers. I gather it into showwancheng, which also stops the timer, so finishing and stopping cannot drift apart. The digits go through showtime, which splits whole seconds exactly as Update does now: 3725.4 still gives "01:02:05", with the sprites "00", "01", "00", "02", "00" and "05". Zero seconds gives "00:00:00" and six "00" sprites, so the completed look needs no separate literals.

Some boundaries stay as they are. At or past the limit the count is still the colour-tagged "0/max", because getcishutext keeps the same comparison. A remainder of exactly zero still counts as completed, since only a positive one starts the countdown. A quality outside the configured hours still throws when the array is indexed. checkshow can now reach that line when the state is 1, but showmain already does for the same data, and hiding bad configuration is a separate matter.

None of the public names change. The guide code binds roombtn, zhanyong and fanhui, and the battle side reads getislueduo and getguardID; those signatures are untouched, and the new methods are private. The one visible difference for code that calls checkshow is the intended one: both labels, the markers, the lueduo button colours and the timer are refreshed. The file header and the comment on m_start name showmain as the place that starts the clock, so both need to describe the shared refresh instead.

A test should pin the transitions more than the layout. One starts a countdown, sets the state to 0, calls showmain, advances Update past the old remainder and asserts that m_tanhao and m_yiwancheng stay inactive. One uses different occupy and grab counts and checks both labels after checkshow. One calls checkshow with state 1 and a positive remainder and expects the next Update to show the right time. The last moves the server time forward, sends OnApplicationPause(false) and checks the clock after one Update, with a second case where the stay has run out and the completed look appears.

@@ -1,9 +1,11 @@
 /*
  * Runs a singleton panel that shows how many occupy and grab uses are left today and switches
  * between a main view and three sub-views: room select, fight select and the player's own view. It
- * also drives a countdown for the occupied room. showmain reads the Lianqige state; when
- * getIsfinish() is 1 it works out the seconds left and sets m_start, and Update then ticks the
- * clock down each frame. Button handlers send network requests (getMyRoom, occupyRoom, startGrap)
+ * also drives a countdown for the occupied room. showmain and checkshow both bring the counts and
+ * the room state up to date from Lianqige; when getIsfinish() is 1 refreshstate works out the
+ * seconds left and sets m_start, and Update then ticks the clock down each frame. Coming back from
+ * the background works the seconds out again from the server time.
+ * Button handlers send network requests (getMyRoom, occupyRoom, startGrap)
  * or join a battle, and each one shows the waiting dialog. Before a battle, oklueduo or duohui
  * fills m_uids and the static guard id and mode flag, which getuids, getguardID and getislueduo
  * hand back later. oklueduo reads the record that lueduo stored, so lueduo must run first.
@@ -40,7 +42,8 @@
 	public UISprite m_miao_ge;
 
 	/// <summary>
-	/// True only while a countdown is running; showmain sets it and Update clears it at zero.
+	/// True only while a countdown is running; refreshstate sets it for a room in progress and
+	/// clears it for every other state, and showwancheng clears it when the time is up.
 	/// </summary>
 	private bool m_start;
 	/// <summary>
@@ -97,6 +100,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Time.deltaTime does not cover the time the game spends suspended, so on resume a running
+	/// countdown is worked out again from the server time. If nothing is left, the next Update
+	/// completes it.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (!pause && m_start && Lianqige.getInstance ().getIsfinish () == 1) 
+		{
+			jisuantime ();
+		}
+	}
+
 	void Update()
 	{
 		if (m_start) 
@@ -106,61 +122,15 @@
 			// all digits at "00". Finally it asks C_JingMaiManager to refresh its count.
 			if (m_chamiao <= 0) 
 			{
-				m_chamiao = 0;
-				m_start = false;
-				m_mylianqige.m_time_label.text = "00:00:00";
-				m_mylianqige.m_timesprite.fillAmount = 1;
-				m_mylianqige.m_lingqu.SetActive (true);
-				m_tanhao.SetActive (true);
-
-				m_yiwancheng.SetActive (true);
-				m_jinxingzhong.SetActive (false);
-
-				m_shi_shi.spriteName = "00";
-				m_shi_ge.spriteName = "00";
-				m_fen_shi.spriteName = "00";
-				m_fen_ge.spriteName = "00";
-				m_miao_shi.spriteName = "00";
-				m_miao_ge.spriteName = "00";
+				showwancheng ();
 
 				C_JingMaiManager.getInstance ().refreshnum ();
 			}
 			else
 			{
-				int min = 0;
-				int hour = 0;
-				// Splits whole seconds into h:m:s. For example, 3725.4 gives miao 3725, then min
-				// 62 and miao 5, then hour 1 and min 2, which displays "01:02:05".
-				int miao = (int)m_chamiao;
-				if (m_chamiao >= 60) 
-				{
-					min = (int)m_chamiao / 60;
-					miao = (int)m_chamiao % 60;
-				}
-				if (min >= 60) 
-				{
-					hour = min/ 60;
-					min = min % 60;
-				}
-				m_mylianqige.m_time_label.text =  hour.ToString( "d2" ) + ":" + min.ToString( "d2" )   + ":" + miao.ToString( "d2" ) ;
+				// Only whole seconds are shown, so 3725.4 displays as "01:02:05".
+				showtime ((int)m_chamiao);
 			
-				// Each digit becomes a two-character sprite name: a digit of 7 selects sprite
-				// "07", so the digit sprites are named "00" to "09".
-				int shi = hour / 10;
-				int ge = hour % 10;
-				m_shi_shi.spriteName = shi.ToString("d2");
-				m_shi_ge.spriteName = ge.ToString ("d2");
-
-				shi = min / 10;
-				ge = min % 10;
-				m_fen_shi.spriteName = shi.ToString("d2");
-				m_fen_ge.spriteName = ge.ToString ("d2");
-
-				shi = miao / 10;
-				ge = miao % 10;
-				m_miao_shi.spriteName = shi.ToString("d2");
-				m_miao_ge.spriteName = ge.ToString ("d2");
-
 				// Fraction already elapsed. For example, a total of 7200 with 1800 left gives
 				// 0.75, so the fill grows toward 1 as time runs out.
 				float time = (m_zongtime - m_chamiao) / m_zongtime;
@@ -170,6 +140,68 @@
 	}
 
 	/// <summary>
+	/// Works out the full length of the stay and the seconds still left of it from the start time
+	/// and the server time. The seconds left can come out negative when the stay is over.
+	/// </summary>
+	private void jisuantime()
+	{
+		// The start time is multiplied by 1000 before conversion, while the server time is passed
+		// in unscaled.
+		DateTime oldTime = Z_Tools.secondToDataTime (true, Lianqige.getInstance ().getStartime () * 1000L);
+		DateTime serTime = Z_Tools.secondToDataTime (true, TimeManager.mainZoneInstance.getServerTime ());
+		TimeSpan ts = serTime - oldTime;
+		// Hours per quality come from a config string, indexed by quality minus 1. If the second
+		// entry is 2, quality 2 lasts 7200 seconds; a quality outside the array's range throws.
+		string timestr = ClientConst.getInstants ().getRoomOccupyTime ();
+		int[] times = Z_Tools.SplitStringToIntArray (timestr);
+		m_zongtime = times [Lianqige.getInstance ().getQuality () - 1] * 3600;
+		m_chamiao = m_zongtime - (float)ts.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Shows a number of whole seconds as h:m:s, both in the player's own view and on the digit
+	/// sprites of the main view.
+	/// </summary>
+	private void showtime(int zongmiao)
+	{
+		int hour = zongmiao / 3600;
+		int min = zongmiao / 60 % 60;
+		int miao = zongmiao % 60;
+		m_mylianqige.m_time_label.text = hour.ToString ("d2") + ":" + min.ToString ("d2") + ":" + miao.ToString ("d2");
+
+		setshuzi (m_shi_shi, m_shi_ge, hour);
+		setshuzi (m_fen_shi, m_fen_ge, min);
+		setshuzi (m_miao_shi, m_miao_ge, miao);
+	}
+
+	/// <summary>
+	/// Each digit becomes a two-character sprite name: a digit of 7 selects sprite "07", so the
+	/// digit sprites are named "00" to "09".
+	/// </summary>
+	private static void setshuzi(UISprite shi, UISprite ge, int num)
+	{
+		shi.spriteName = (num / 10).ToString ("d2");
+		ge.spriteName = (num % 10).ToString ("d2");
+	}
+
+	/// <summary>
+	/// Stops the countdown and shows the completed state: clock at zero, full progress, the claim
+	/// button and the completed markers.
+	/// </summary>
+	private void showwancheng()
+	{
+		m_start = false;
+		m_chamiao = 0;
+		showtime (0);
+		m_mylianqige.m_timesprite.fillAmount = 1;
+		m_mylianqige.m_lingqu.SetActive (true);
+		m_tanhao.SetActive (true);
+
+		m_yiwancheng.SetActive (true);
+		m_jinxingzhong.SetActive (false);
+	}
+
+	/// <summary>
 	/// Rebuilds the main view before activating the panel, then requests the player's room from the
 	/// server; the reply is handled outside this class.
 	/// </summary>
@@ -195,22 +227,16 @@
 	}
 
 	/// <summary>
-	/// Called after the room or fight sub-view closes. With nothing in progress it refills the
-	/// count label from the grab times and returns to the main view; otherwise it opens the
+	/// Called after the room or fight sub-view closes. It brings both counts and the room state up
+	/// to date, then returns to the main view when nothing is in progress; otherwise it opens the
 	/// player's own view.
 	/// </summary>
 	public void checkshow()
 	{
+		refreshcishu ();
+		refreshstate ();
 		if (Lianqige.getInstance ().getIsfinish () == 0) 
 		{
-			if (Lianqige.getInstance ().getGrabtimes () >= ClientConst.getInstants ().getLianqigeMaxUseTimes ()) 
-			{
-				m_cishu_label.text = "[ff0000]0/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-			}
-			else
-			{
-				m_cishu_label.text = (ClientConst.getInstants ().getLianqigeMaxUseTimes () - Lianqige.getInstance ().getGrabtimes ()) + "/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-			}
 			m_mainobj.SetActive (true);
 			m_roommanager.hide ();
 			m_fightmanager.hide ();
@@ -229,6 +255,30 @@
 	}
 
 	/// <summary>
+	/// Fills both count labels of the main view: occupy uses in m_cishu_label and grab uses in
+	/// m_fight_cishu.
+	/// </summary>
+	private void refreshcishu()
+	{
+		m_cishu_label.text = getcishutext (Lianqige.getInstance ().getOccupytimes ());
+		m_fight_cishu.text = getcishutext (Lianqige.getInstance ().getGrabtimes ());
+	}
+
+	/// <summary>
+	/// Remaining uses are max minus used, so a max of 3 with 1 used gives "2/3". At or past the
+	/// limit the text is a colour-tagged "0/max" instead of a negative number.
+	/// </summary>
+	private static string getcishutext(int used)
+	{
+		int max = ClientConst.getInstants ().getLianqigeMaxUseTimes ();
+		if (used >= max) 
+		{
+			return "[ff0000]0/" + max;
+		}
+		return (max - used) + "/" + max;
+	}
+
+	/// <summary>
 	/// Goes back to the main view and reports the "fanhuiclick" event for guide step "12".
 	/// </summary>
 	public void fanhui()
@@ -239,25 +289,7 @@
 
 	public void showmain()
 	{
-		// Remaining uses are max minus used, so a max of 3 with 1 used shows "2/3". At or past the
-		// limit it shows a colour-tagged "0/max" instead of a negative number.
-		if (Lianqige.getInstance ().getOccupytimes () >= ClientConst.getInstants ().getLianqigeMaxUseTimes ()) 
-		{
-			m_cishu_label.text = "[ff0000]0/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-		}
-		else
-		{
-			m_cishu_label.text = (ClientConst.getInstants ().getLianqigeMaxUseTimes () - Lianqige.getInstance ().getOccupytimes ()) + "/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-		}
-
-		if (Lianqige.getInstance ().getGrabtimes () >= ClientConst.getInstants ().getLianqigeMaxUseTimes ()) 
-		{
-			m_fight_cishu.text = "[ff0000]0/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-		}
-		else
-		{
-			m_fight_cishu.text = (ClientConst.getInstants ().getLianqigeMaxUseTimes () - Lianqige.getInstance ().getGrabtimes ()) + "/" + ClientConst.getInstants ().getLianqigeMaxUseTimes ();
-		}
+		refreshcishu ();
 
 		m_mainobj.SetActive (true);
 		m_roommanager.hide ();
@@ -265,9 +297,20 @@
 		m_mylianqige.hide ();
 		m_hidemessage.functionName = "hide1";
 		m_hidesprite.spriteName = "com_x1";
+
+		C_JingMaiManager.getInstance ().refreshnum ();
+		refreshstate ();
+	}
+
+	/// <summary>
+	/// Makes the timer, the markers and the lueduo button match the current Lianqige state. Any
+	/// countdown from an earlier state is stopped first, so it runs on only if the room is still in
+	/// progress.
+	/// </summary>
+	private void refreshstate()
+	{
+		m_start = false;
 		m_tanhao.SetActive (false);
-
-		C_JingMaiManager.getInstance ().refreshnum ();
 
 		// A value of 0 means nothing is in progress: the buttons get full colour and the timer is
 		// hidden. Any other value greys out the lueduo button and shows the timer.
@@ -289,59 +332,21 @@
 
 			if (Lianqige.getInstance ().getIsfinish () == 1) 
 			{
-				// The start time is multiplied by 1000 before conversion, while the server time is
-				// passed in unscaled.
-				DateTime oldTime = Z_Tools.secondToDataTime (true, Lianqige.getInstance ().getStartime () * 1000L);
-				string timestr = ClientConst.getInstants ().getRoomOccupyTime ();
-				// Hours per quality come from a config string, indexed by quality minus 1. If the
-				// second entry is 2, quality 2 starts at 7200 seconds; a quality outside the
-				// array's range throws.
-				int[] times = Z_Tools.SplitStringToIntArray (timestr);
-				m_chamiao = times [Lianqige.getInstance ().getQuality () - 1] * 3600;
-				m_zongtime = m_chamiao;
-				DateTime serTime = Z_Tools.secondToDataTime (true, TimeManager.mainZoneInstance.getServerTime ());
-				TimeSpan ts = serTime - oldTime;
-				// Subtracts the time elapsed since the start. Only a positive remainder starts the
-				// Update countdown and hides the claim button.
-				m_chamiao -= (float)ts.TotalSeconds;
+				jisuantime ();
+				// Only a positive remainder starts the Update countdown and hides the claim
+				// button.
 				if (m_chamiao > 0) {
 					m_yiwancheng.SetActive (false);
 					m_jinxingzhong.SetActive (true);
 					m_start = true;
 					m_mylianqige.m_lingqu.SetActive (false);
 				} else {
-					m_yiwancheng.SetActive (true);
-					m_jinxingzhong.SetActive (false);
-					m_mylianqige.m_time_label.text = "00:00:00";
-
-					m_shi_shi.spriteName = "00";
-					m_shi_ge.spriteName = "00";
-					m_fen_shi.spriteName = "00";
-					m_fen_ge.spriteName = "00";
-					m_miao_shi.spriteName = "00";
-					m_miao_ge.spriteName = "00";
-
-					m_mylianqige.m_timesprite.fillAmount = 1;
-					m_mylianqige.m_lingqu.SetActive (true);
-					m_tanhao.SetActive (true);
+					showwancheng ();
 				}
 			}
 			else
 			{
-				m_yiwancheng.SetActive (true);
-				m_jinxingzhong.SetActive (false);
-				m_mylianqige.m_time_label.text = "00:00:00";
-
-				m_shi_shi.spriteName = "00";
-				m_shi_ge.spriteName = "00";
-				m_fen_shi.spriteName = "00";
-				m_fen_ge.spriteName = "00";
-				m_miao_shi.spriteName = "00";
-				m_miao_ge.spriteName = "00";
-
-				m_mylianqige.m_timesprite.fillAmount = 1;
-				m_mylianqige.m_lingqu.SetActive (true);
-				m_tanhao.SetActive (true);
+				showwancheng ();
 			}
 		}
 	}
